.NET code that holds the frame's ductility category as data cannot ask the seismic design contract for a moment frame section class directly. Each category and member has its own named query, so every caller writes its own branching. It is also easy to miss that the moderately ductile category has a beam query but no column query. Let .NET callers get the beam or column section class from a ductility value, with a clear error where no query exists or the value is not a known category. COM clients, existing callers and implementing classes must be unaffected.

The interface answers section-class questions through methods whose names carry the whole choice: SeismicDesignSectionClassForDuctileMomentFrameColumn, SeismicDesignSectionClassForModeratelyDuctileMomentFrameBeam, SeismicDesignSectionClassForLimitedDuctilityMomentFrameBeam and so on. None of them takes an argument. That reads well when the frame category is fixed at the time of writing, but a caller that reads the category from a model or a user's selection has to turn a value into a method name by hand, and there is nothing in the contract that expresses the category as a value.

The set is also uneven. The ductile and limited ductility categories each have a beam and a column query, while the moderately ductile one has only the beam query. Someone writing their own branching finds the missing column only when they look for it, and may be tempted to borrow a neighbouring category's answer. I want that gap stated next to the moderately ductile beam query and enforced in one place.

The obvious route is a new interface method taking the category, but it is the wrong one here. The comment on the interface says declaration order fixes the COM vtable layout, so a new member could only go at the end, and it would still enlarge a contract bound by a fixed Guid. CISeismicDesignCode09 implements these members explicitly, so a further member would stop it compiling until it gained a matching body. Extension methods on the interface avoid both problems: they use only queries that already exist, and a variable typed as the implementing class can use them too, without a cast.

So I add an enum, ESeismicMomentFrame09, and a static class with SectionClassForMomentFrameBeam and SectionClassForMomentFrameColumn. Both types carry ComVisible(false), the same attribute GetInterface is described as using, so the enum does not turn up in an exported type library. The header comment gets a sentence saying these two types are for .NET callers only, since it otherwise describes the file purely as a COM contract.

Taking a limited ductility beam as an example, today the caller must itself reach SeismicDesignSectionClassForLimitedDuctilityMomentFrameBeam. With the new lines, passing LimitedDuctility, whose value is 3, to the beam method calls that same query and returns its ESectionClass untouched. For a moderately ductile column, value 2, there is no query to call today, and the new column method throws ArgumentOutOfRangeException with a message saying that no column section class query exists for this ductility. I prefer the refusal to substituting the ductile or limited answer, because choosing a substitute would be an engineering decision that nothing in this contract supports.

The enum starts at 1 on purpose. If Ductile were 0, a field nobody had set would silently select the ductile query. With the first value at 1, an unset category falls to the default branch and throws, as does any number cast to the enum that matches no member. The exception carries the offending value, which should make a bad mapping easy to trace.

I keep this to section classes. Other calculations that vary by frame category take numeric arguments of their own, and folding them in would make the helper wider than the problem. The existing queries keep their names, signatures and order, so current calls compile and behave as they do now, and the Guid is not involved.

A test can use a small stub of ISeismicDesignCode09 that records which query ran. It should pin that the three beam values each reach their own query, that Ductile and LimitedDuctility reach theirs for columns, and that ModeratelyDuctile for a column throws without calling anything. A zero value should throw from both methods. It is also worth comparing the exported type library before and after, to confirm that neither new type shows up there.

@@ -3,7 +3,8 @@
  * that take and return plain doubles, and section-class queries that return ESectionClass values.
  * GetInterface gives .NET callers the matching CSASteelDesignLibrary interface and is hidden from
  * COM, so COM clients use only the other members. The fixed Guid is the interface identity that
- * COM clients bind to.
+ * COM clients bind to. The enum and the static class that pick a section-class query by moment
+ * frame ductility are for .NET callers only and are hidden from COM as well.
  */
 using System;
 using WrapperSystem;
@@ -12,6 +13,18 @@
 
 namespace WrapperCSASteelDesign
 {
+    /// <summary>
+    /// Ductility category of a moment frame. Values start at 1 so that an unset variable is
+    /// rejected instead of being taken as Ductile.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ESeismicMomentFrame09
+    {
+        Ductile = 1,
+        ModeratelyDuctile = 2,
+        LimitedDuctility = 3
+    }
+
     /// <summary>
     /// The declaration order of the members sets the COM vtable layout, so add new members at the
     /// end. Reordering them would break existing early-bound clients.
@@ -40,6 +53,9 @@
 
         ESectionClass SeismicDesignSectionClassForDuctileMomentFrameColumn();
 
+        /// <summary>
+        /// This category has no column query, so SectionClassForMomentFrameColumn rejects it.
+        /// </summary>
         ESectionClass SeismicDesignSectionClassForModeratelyDuctileMomentFrameBeam();
 
         ESectionClass SeismicDesignSectionClassForLimitedDuctilityMomentFrameBeam();
@@ -76,4 +92,40 @@
 
         double ProbablePostBucklingCompressiveResistance(double A, double Ry, double Fy, double Cr);
     }
+
+    /// <summary>
+    /// Picks the section-class query that matches a moment frame's ductility. Kept outside the
+    /// interface so that the COM vtable and the implementing classes are unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SeismicDesignCode09MomentFrame
+    {
+        public static ESectionClass SectionClassForMomentFrameBeam(this ISeismicDesignCode09 Code, ESeismicMomentFrame09 Frame)
+        {
+            switch (Frame)
+            {
+                case ESeismicMomentFrame09.Ductile:
+                    return Code.SeismicDesignSectionClassForDuctileMomentFrameBeam();
+                case ESeismicMomentFrame09.ModeratelyDuctile:
+                    return Code.SeismicDesignSectionClassForModeratelyDuctileMomentFrameBeam();
+                case ESeismicMomentFrame09.LimitedDuctility:
+                    return Code.SeismicDesignSectionClassForLimitedDuctilityMomentFrameBeam();
+                default:
+                    throw new ArgumentOutOfRangeException("Frame", Frame, "Unknown moment frame ductility.");
+            }
+        }
+
+        public static ESectionClass SectionClassForMomentFrameColumn(this ISeismicDesignCode09 Code, ESeismicMomentFrame09 Frame)
+        {
+            switch (Frame)
+            {
+                case ESeismicMomentFrame09.Ductile:
+                    return Code.SeismicDesignSectionClassForDuctileMomentFrameColumn();
+                case ESeismicMomentFrame09.LimitedDuctility:
+                    return Code.SeismicDesignSectionClassForLimitedDuctilityMomentFrameColumn();
+                default:
+                    throw new ArgumentOutOfRangeException("Frame", Frame, "No column section class query exists for this moment frame ductility.");
+            }
+        }
+    }
 }
